The angle lerp node can return values outside the usual range: going from 350 to 10 degrees gives 360 halfway and 365 further on, and going the other way can give negatives. Graphs that compare or display the result have to normalise it themselves. Let users choose per node to get the angle within 0 to 360 or within -180 to 180, with existing nodes behaving as they do now.

Execute stores whatever Mathf.LerpAngle returns in retValue, and ResultGetData hands that value on. LerpAngle picks the short way round but adds the step to a without bringing the sum back into one turn. The comment above the call says so: a 350, b 10 and t 0.5 give 360. That is harmless when the number goes straight into a rotation, but awkward when a graph compares it with a threshold or shows it to a player, because the same direction can arrive as 5 or as 365.

Two ranges are in common use for angles, so a plain on/off switch would serve only half the need. I prefer a small enum, ResultRange, with a public field resultRange that starts as Unwrapped. Unwrapped is also the zero value, so nodes saved before the field exists should probably load with today's behaviour. Another data socket would look consistent with tSocket, but the range is a fixed choice for a node rather than something that flows through the graph, and a new socket on already saved nodes is a risk I would have to check. A public field probably appears in the inspector like any other Unity field; that is worth confirming in the node editor.

With a 350, b 10 and t 0.75, the present line stores 365. Under the new code Unwrapped still stores 365, while ZeroTo360 and PlusMinus180 both store 5. With a 10, b 350 and t 0.75, the present result is -5; ZeroTo360 turns it into 355 and PlusMinus180 leaves it at -5. The two settings also part ways for a 170, b 190 and t 0.75, where 185 stays 185 in the first and becomes -175 in the second.

The boundaries need care. Mathf.Repeat does the wrapping for ZeroTo360, but for a tiny negative angle the float sum rounds up to exactly 360, which would break the promise that 360 itself never comes out. I therefore map that case to 0. For the signed range, Mathf.DeltaAngle from 0 already does the right thing: it keeps 180 as 180 and turns 360 into 0, so I do not need my own subtraction. The wrapping belongs after the interpolation, since wrapping a and b beforehand would not keep the sum in range.

Because retValue is a public field, I store the wrapped number there rather than wrapping inside ResultGetData, so both ways of reading the result agree. The comment about 360 being returned as is becomes true only for the default and has to say that. A test should pin the default output at 360 and 365 for the 350 to 10 case, the three examples above in each range, an exact 180 in the signed range, and a tiny negative angle giving 0 in ZeroTo360.

@@ -33,6 +33,19 @@
         public float local_t = default(float);
         [GlyphDataSocket(typeof(float), true, "t", "local_t", false, true, false)]
         public GlyphDataSocket tSocket;
+        /// <summary>
+        /// The range in which the interpolated angle is returned.
+        /// </summary>
+        public enum ResultRange
+        {
+            /// <summary>As Mathf.LerpAngle gives it, which can be below 0 or at 360 and above.</summary>
+            Unwrapped,
+            /// <summary>From 0 up to, but not including, 360.</summary>
+            ZeroTo360,
+            /// <summary>From -180 to 180.</summary>
+            PlusMinus180
+        }
+        public ResultRange resultRange = ResultRange.Unwrapped;
         public float retValue;
         [GlyphDataPlug(typeof(float), "ResultGetData", true, "Single", false, false)]
         public GlyphDataPlug result;
@@ -51,10 +64,24 @@
                 local_t = tSocket.GetData<float>();
             }
             // Takes the short way round the circle. For example, a 350, b 10 and t 0.5 step 10 of
-            // the 20 degrees between them and give 360 rather than 180. The output is not wrapped
-            // back to 0, so 360 is returned as is.
-            retValue = Mathf.LerpAngle(local_a,local_b,local_t);
+            // the 20 degrees between them and give 360 rather than 180. That 360 is returned as is
+            // when resultRange is Unwrapped; the other ranges bring it back to 0.
+            retValue = WrapResult(Mathf.LerpAngle(local_a,local_b,local_t));
             return base.Execute(addl);
+        }
+        private float WrapResult(float angle)
+        {
+            switch(resultRange)
+            {
+                case ResultRange.ZeroTo360:
+                    // Repeat rounds up to 360 itself for a tiny negative angle.
+                    float wrapped = Mathf.Repeat(angle, 360f);
+                    return wrapped >= 360f ? 0f : wrapped;
+                case ResultRange.PlusMinus180:
+                    return Mathf.DeltaAngle(0f, angle);
+                default:
+                    return angle;
+            }
         }
         public object ResultGetData()
         {
